The printed session report gives withdrawals and supplies only as one summed figure each. A supervisor who sees 80 in withdrawals cannot tell whether it was one movement or several, or why the money left the drawer, and has to look for the individual receipts.

The report should also list each withdrawal and supply of the session, with its amount and the reason recorded for it. Long reasons should stay readable on the narrow receipt. The existing totals stay as they are, and a session without such movements should print the same report as today.

The report prints SANGRIAS and SUPRIMENTOS as two money lines fed by CashReviewWithdrawals and CashReviewSupplies. Those two values are computed when the review is opened: the session's operations are filtered by type and Amount is summed. After that only the sums survive. The individual records, each with its own amount and Reason, are dropped at the end of that method, so the printing code has nothing more detailed to show. That is the whole cause: the data is already read, but it is not kept.

The simplest remedy is to keep the records the sums come from. In the same place I filter operations down to "withdrawal" and "supply" and hold the result in CashReviewMovements beside the other review values. The filter matters because the same collection probably also holds openings and other operation types, which are not money taken out or put in during the session. The element type should be CashOperationRecord, since the code around it reads Type and Amount from the same records; the compiler settles that point.

The obvious alternative is to read the operations again from the store at print time. I prefer not to. The sums were fixed when the review opened, and a later read could return a movement that the SANGRIAS line does not include. A report whose details do not add up to its own totals is worse than one without details. Taking both from the same operations variable makes them agree by construction, and it costs no extra store call.

On paper, the list belongs directly below the two totals it explains and above the expected values per payment method. I follow the shape that AppendCashChannelLines already uses: a dashed rule of 36 characters, an upper-case heading, then indented lines through ReceiptMoneyLine. The next section starts with its own rule, so the new block needs none at its end. The call is guarded by Count, so with no movements neither heading nor rule appears and this stretch of the report prints exactly as it does now.

A reason is free text and can be longer than the paper is wide. Putting it in the label of the money line would risk pushing the amount out of its column, so the label is only SANGRIA or SUPRIMENTO and the reason goes underneath, indented by four spaces and wrapped at 32 characters to fit the 36-character rule. Wrapping breaks between words, and splitting on any whitespace also flattens line breaks typed into the reason. A single word longer than 32 characters stays whole on its own line, which I accept over cutting it. A blank reason yields no text line at all, and the amount still prints.

Take a session with a withdrawal of 50 for "Depósito no banco da esquina antes do fechamento" and another of 30 for "Troco". Today the paper shows SANGRIAS with 80 and nothing else about them. With the change that line is still 80, and below it come a SANGRIA line with 50, the reason as "Depósito no banco da esquina" and "antes do fechamento", then a SANGRIA line with 30 and "Troco". The first break falls there because adding "antes" would make the line 34 characters long.

The held records must go when the review goes, so ClearCashReview empties them along with the channels. That method is also called from the cancellation code and the main component, and without the reset the old list would outlive the authorization it belongs to. Opening a review through the shortcut code needs nothing extra, because it calls OpenCashCheckAsync and fills the list the same way. I keep the order in which the store returns the records; whether that is chronological still has to be checked, so I do not number the entries.

A test should open a session, record two withdrawals and a supply, and print the report, expecting three entries with their reasons and amounts that sum to the unchanged totals. A second one should print a session with no movements and find no MOVIMENTAÇÕES heading. A third should pin the wrapping with a reason that passes 32 characters, checking that no word is lost. It is also worth checking that a review opened after an earlier one was cleared lists only its own movements.

@@ -24,6 +24,12 @@
 public partial class Main : ComponentBase, IWaiterBackend, IDisposable
 {
     /// <summary>
+    /// The withdrawals and supplies behind CashReviewWithdrawals and CashReviewSupplies, in the
+    /// order the store returned them.
+    /// </summary>
+    private List<CashOperationRecord> CashReviewMovements = [];
+
+    /// <summary>
     /// Clears the selected action, the message and the review state, which cancels any pending
     /// check authorization. It does no async work and returns a completed task.
     /// </summary>
@@ -140,6 +146,8 @@
         CashReviewOpeningFloat = session.OpeningFloat;
         CashReviewWithdrawals = operations.Where(x => x.Type == "withdrawal").Sum(x => x.Amount);
         CashReviewSupplies = operations.Where(x => x.Type == "supply").Sum(x => x.Amount);
+        // Kept from the same read as the two sums, so the printed list always adds up to them.
+        CashReviewMovements = operations.Where(x => x.Type is "withdrawal" or "supply").ToList();
         // Example: two table sales of 10 and 15 plus one iFood sale of 30 give iFood (1, 30)
         // first, then Mesa (2, 25).
         CashReviewChannels = sales.GroupBy(SaleChannelName).Select(x => new CashChannelTotal { Name = x.Key, Count = x.Count(), Total = x.Sum(sale => sale.Total) })
@@ -347,6 +355,7 @@
         output.AppendLine(ReceiptMoneyLine("VENDAS", CashReviewSales));
         output.AppendLine(ReceiptMoneyLine("SANGRIAS", CashReviewWithdrawals));
         output.AppendLine(ReceiptMoneyLine("SUPRIMENTOS", CashReviewSupplies));
+        if (CashReviewMovements.Count > 0) AppendCashMovementLines(output, CashReviewMovements);
         output.AppendLine(new string('-', 36));
         output.AppendLine("ESPERADO POR FORMA DE PAGAMENTO");
         foreach (var total in CashExpectedTotals)
@@ -401,6 +410,7 @@
         CashReviewWithdrawals = 0;
         CashReviewSupplies = 0;
         CashReviewChannels = [];
+        CashReviewMovements = [];
     }
 
     /// <summary>
@@ -430,6 +440,42 @@
         output.AppendLine("VENDAS POR CANAL");
         foreach (var channel in channels)
             output.AppendLine(ReceiptMoneyLine($"  {channel.Name.ToUpperInvariant()} ({channel.Count})", channel.Total));
+    }
+
+    /// <summary>
+    /// Each movement prints its kind and amount, for example "  SANGRIA" with 50, and its reason
+    /// on the lines below.
+    /// </summary>
+    private void AppendCashMovementLines(StringBuilder output, IEnumerable<CashOperationRecord> movements)
+    {
+        output.AppendLine(new string('-', 36));
+        output.AppendLine("MOVIMENTAÇÕES DA SESSÃO");
+        foreach (var movement in movements)
+        {
+            output.AppendLine(ReceiptMoneyLine(movement.Type == "withdrawal" ? "  SANGRIA" : "  SUPRIMENTO", movement.Amount));
+            // Four spaces of indentation plus 32 characters match the 36-character rule.
+            foreach (var line in WrapCashReason(movement.Reason, 32))
+                output.AppendLine("    " + line);
+        }
+    }
+
+    /// <summary>
+    /// Breaks between words only, so a single word longer than the width keeps its own line. A
+    /// blank reason gives no lines.
+    /// </summary>
+    private static IEnumerable<string> WrapCashReason(string reason, int width)
+    {
+        var line = "";
+        foreach (var word in reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length > width)
+            {
+                yield return line;
+                line = "";
+            }
+            line = line.Length == 0 ? word : line + " " + word;
+        }
+        if (line.Length > 0) yield return line;
     }
 
     /// <summary>
